Necklaces always sit on a pet in one fixed way. The necklace goes exactly on the slot's attach point, upright and at full size, whatever the pet's neck looks like. A small or tilted neck therefore gets a necklace that looks too big or crooked, and the area has no setting to correct it.

Let designers adjust, for each necklace area, where a placed necklace rests, how far it is tilted and how large it is. Areas that are not adjusted must behave exactly as today. A necklace taken off an adjusted area must return to its normal size and angle.

The immediate branch of PositionItemNecklace fixes the whole look of a worn necklace. It writes Vector3.one to the local scale and zero to the local angles, and it puts the necklace on the target position. That target is the slot's attach point minus an offset from GetNecklaceAttachOffset, and the comment there says that method returns 0. So nothing on the area influences how the necklace hangs. The attach point can be moved in the scene, but size and tilt can't be set at all.

I want three serialized values on the area: an offset in slot space, an angle and a scale. The area is the right owner because the fit depends on the neck and not on the necklace. Putting a number into GetNecklaceAttachOffset instead would shift that necklace on every pet, and it only covers the vertical axis. PetVisual holds a reference to this type, and ItemPetNecklace tests for it with an `is` check. Neither is disturbed by new private fields on the same class.

The offset belongs in the existing calculation, because that vector is already converted with TransformVector and then subtracted. If I subtract the area's value from the necklace's own offset before the conversion, the later subtraction turns it back into a plain addition, so a positive y raises the necklace. Both the tweened and the immediate branch receive the resulting target, and so does SortInArea. Sorting therefore follows the adjusted resting place, which fits the present rule that it uses the target position.

Angle and scale need a different spot. If I wrote them only in the immediate branch, a necklace dropped with a tween would miss them. The comment says the immediate path calls OnItemPositioned itself, which suggests that StartPositionItemSequence reaches the same hook when it finishes; that still has to be checked in the base class. OnItemPositioned is thus the one place that serves both paths. The price is that a tweened necklace takes its tilt and size on arrival and not gradually along the way. I accept that, since changing the shared sequence for one kind of item would be a much larger step.

Taking the necklace off matters as much as putting it on. OnActionInterrupted today only calls the base and sets CanWrap back to true, so a shrunken or tilted necklace could carry that pose away. I put scale and angle back to one and zero before the base call. Those are the values the immediate branch writes today, so whatever the base does next starts from the state it would find without an adjustment. Whether dragging has already changed the scale by that moment probably depends on the drag code, and it is worth trying in an adjusted area.

Unadjusted areas must not notice any of this. The defaults are a zero offset, a zero angle and a scale of 1, and Unity keeps field initialisers for scene data that lacks the fields. Beyond that, the pose helper returns early when angle and scale are both neutral, so neither hook touches the transform in such an area. That guard matters most on the tweened and interrupted paths, where writing one and zero unconditionally could overwrite something the base class or a running effect has set.

Take an attach point at (3, 2) on an unrotated slot of unit scale, with GetNecklaceAttachOffset giving 0. Today the target is (3, 2), the local scale is (1, 1, 1) and the angles are zero. With an area offset of (0, -0.5), an angle of 10 and a scale of 0.8, the vector becomes (0, 0.5) and the target (3, 1.5). The necklace ends with a local scale of (0.8, 0.8, 0.8) and a z angle of 10. With the defaults the vector stays (0, 0) and the target stays (3, 2), just as now.

A few limits are deliberate. The scale gets a range from 0.1 to 3 in the inspector, because zero would make the necklace vanish and a negative value would mirror it. The angle is only about z, as this is a flat scene. It is measured against the area, since the necklace is parented there, while the offset follows the slot. The tooltips should say so, otherwise a rotated slot would surprise someone. The helper also ignores anything that is not a necklace, in line with PositionItem.

A test should place a necklace without a tween in a default area and pin the attach point, unit scale and zero angles, then repeat it with the adjusted values above. It should then interrupt the action and check that scale and angle are neutral again and that CanWrap is true. A tweened placement should end in the same pose as the immediate one, which would also settle my assumption about OnItemPositioned. Finally, an interruption in a default area should leave a scale that was set by hand untouched by this class.

@@ -2,6 +2,8 @@
  * Restricts a swap slot to unwrapped necklaces and places each one at the slot's attach point,
  * parented to the area. While attached, the necklace cannot be wrapped; interrupting the action
  * lets it be wrapped again.
+ * Each area can shift, tilt and scale the necklace it holds to fit the pet wearing it. Tilt and
+ * scale are taken back when the action is interrupted.
  */
 using DRATEREX.Town.Core;
 using ZenvoRix;
@@ -11,6 +13,29 @@
 {
     public class ActionAreaPetNecklace : ActionAreaSwap
     {
+        [Header("Necklace fit")]
+        [Tooltip("Shift from the attach point, in the slot's local space. Positive y raises the necklace.")]
+        [SerializeField]
+        private Vector2 necklaceOffset = Vector2.zero;
+
+        [Tooltip("Tilt of the attached necklace in degrees, relative to this area.")]
+        [Range(-180f, 180f)]
+        [SerializeField]
+        private float necklaceAngle = 0f;
+
+        [Tooltip("Size of the attached necklace, relative to this area. 1 is the normal size.")]
+        [Range(0.1f, 3f)]
+        [SerializeField]
+        private float necklaceScale = 1f;
+
+        private bool HasCustomPose
+        {
+            get
+            {
+                return !Mathf.Approximately(necklaceAngle, 0f) || !Mathf.Approximately(necklaceScale, 1f);
+            }
+        }
+
         public override bool CanItemTriggerArea(ItemDraggable item, bool ignoreActiveStatus = false)
         {
             ItemPetNecklace itemPetNecklace = item as ItemPetNecklace;
@@ -41,12 +66,31 @@
         {
             base.OnItemPositioned(itemDraggable);
             itemDraggable.EffectManager.CanWrap = false;
+            SetNecklacePose(itemDraggable, necklaceAngle, necklaceScale);
         }
 
         protected override void OnActionInterrupted(ItemDraggable itemDraggable)
         {
+            // The pose belongs to this area, so it is taken back before the base lets the item go.
+            SetNecklacePose(itemDraggable, 0f, 1f);
             base.OnActionInterrupted(itemDraggable);
             itemDraggable.EffectManager.CanWrap = true;
+        }
+
+        /// <summary>
+        /// Sets tilt and scale of a necklace. Areas without a custom pose leave the item untouched.
+        /// </summary>
+        private void SetNecklacePose(ItemDraggable itemDraggable, float angle, float scale)
+        {
+            ItemPetNecklace necklace = itemDraggable as ItemPetNecklace;
+            if (necklace == null || !HasCustomPose)
+            {
+                return;
+            }
+
+            var t = necklace.transform;
+            t.localScale = Vector3.one * scale;
+            t.localEulerAngles = new Vector3(0, 0, angle);
         }
 
         private void PositionItemNecklace(ItemPetNecklace necklace, bool useTween)
@@ -61,15 +105,17 @@
             Vector2 targetWorldPosition = slotAttachPoint.position;
 
             // The offset is converted from slot-local to world space. GetNecklaceAttachOffset
-            // returns 0, so the target is the attach point itself.
-            Vector2 offset = new Vector2(0, necklace.GetNecklaceAttachOffset());
+            // returns 0, so the target is the attach point itself unless this area sets its own
+            // offset. That one is subtracted here because the sum is subtracted again below.
+            Vector2 offset = new Vector2(0, necklace.GetNecklaceAttachOffset()) - necklaceOffset;
             offset = slotAttachPoint.TransformVector(offset);
             targetWorldPosition -= offset;
 
             if (useTween)
             {
                 // The tweened path is left to StartPositionItemSequence. The immediate path resets
-                // scale and rotation and calls OnItemPositioned itself.
+                // scale and rotation and calls OnItemPositioned itself, which then applies the
+                // area's custom pose if there is one.
                 StartPositionItemSequence(necklace, targetWorldPosition);
             }
             else
